A date block can only grow. Once a client has added ranges to an IDateBlock, whether one it built for ChangeDate or one it got back from CurrentDate, it cannot empty the block, drop one range or correct one. To show a different set of dates it has to create a new COM object. We want a way to clear a block, remove one range and replace one range in place. Existing clients and existing implementations must keep working unchanged, because IDateBlock is a published dual interface whose layout callers already rely on.

IDateBlock offers SchedDate, AddDate, BlockCount, StartDate(Index) and EndDate(Index). So a block can be filled and read but never trimmed. Nothing on the interface lowers BlockCount. A client that has put the wrong range into a block, or wants to reuse the block CurrentDate returned, can only throw it away and build a new one. Over a late-bound COM boundary that means another object creation each time the client asks for different dates. The interface is also the only way to shape what ChangeDate receives, so the missing members are a real gap in what clients can express.

The obvious move is to add the members to IDateBlock itself, but the file already warns against that. IDateBlock is declared InterfaceIsDual. Early-bound clients call it through the vtable, so appending members changes the interface behind an unchanged GUID. It would also break every existing implementer. CalendarDriver.ChangeDate consumes IDateBlock, calling dateBlock.EndDate(i). A test fake implements AddDate against a list of start/end pairs, and it would stop compiling. The usual COM answer is a new interface with its own GUID that extends the old one. Clients that want the new members query for it, and nobody else notices it exists.

I therefore declare IDateBlock2 deriving from IDateBlock, dual, with a fresh GUID. One interop detail shapes the body. When .NET exposes an interface to COM, inherited members are not carried into the derived interface's vtable or dispatch table. The exported interface would contain only the new members. So IDateBlock2 declares SchedDate, AddDate, BlockCount, StartDate and EndDate again with the new modifier, in the same order and with DispIds 1 to 5. The new members then follow at 6, 7 and 8. A class that implements IDateBlock2 with public members satisfies both interfaces with the same methods. Existing callers that hold only an IDateBlock keep getting exactly what they get today.

The new members are ClearDates, RemoveDate(Index) and SetDate(Index, startDate, endDate). ClearDates empties the block so BlockCount returns 0. I state that it leaves SchedDate alone, because SchedDate is a separate property and not one of the ranges. RemoveDate takes out one range and shifts later ranges down by one. SetDate replaces a range without moving it. All three take Index exactly as StartDate and EndDate do, probably zero-based given how the fake stores its pairs. I spell that out in the comments rather than inventing a second convention.

Take a block holding two ranges, first 1 to 3 March and then 10 to 12 March. Today BlockCount is 2 and can never drop below 2 for the life of the object. The only way to send just the second range is a new object with one AddDate call. With IDateBlock2, RemoveDate on the first index gives BlockCount 1, and StartDate at the first index now returns 10 March. ClearDates on the same block gives BlockCount 0 with SchedDate unchanged. SetDate on an index that exists changes only that range's dates.

The rest of the file needs its comments brought in line. The header paragraph lists the three interfaces and should mention the fourth. The IDateBlock comment explains why member order matters, and should add that new members therefore go on IDateBlock2. On IDataProvider, ChangeDate and CurrentDate are declared against IDateBlock and must stay that way for compatibility. A note there tells clients to query for IDateBlock2 rather than assume it, because an implementation may provide only the original interface. I make no claim that the driver's own block implements it yet; that still has to be checked and done separately.

Edge cases are mostly contract questions. An out-of-range Index on RemoveDate or SetDate should fail the same way StartDate and EndDate already do on a bad index. ClearDates on an empty block is harmless. None of the DispIds on IDataProvider or IDataProviderEvents move, and IDateBlock's GUID and members are untouched.

A test should implement IDateBlock2 on a fake like the existing one and check a few things. It should still be usable anywhere an IDateBlock is expected. RemoveDate should shift later ranges. ClearDates should leave SchedDate intact. A reflection check on the interface should confirm that DispIds 1 to 5 match IDateBlock's and that 6 to 8 are the new members. That pins the layout early-bound clients will depend on.

@@ -4,8 +4,10 @@
  * and connection values, and read back the selected slot and dates. IDataProviderEvents is a
  * dispatch interface whose methods carry IDs, click positions, durations and messages. IDateBlock
  * is a dual interface of start and end dates, passed through ChangeDate, CurrentDate and
- * CalenderDate. Late-bound clients reach members by DispId, so the numbers and GUIDs are the
- * contract with callers.
+ * CalenderDate. IDateBlock2 extends it under its own GUID with members that clear, remove and
+ * replace blocks, so a client can reuse one block without changing IDateBlock itself.
+ * Late-bound clients reach members by DispId, so the numbers and GUIDs are the contract with
+ * callers.
  */
 using System;
 
@@ -73,6 +75,11 @@
         string LoginUser { get; set; }
         [System.Runtime.InteropServices.DispIdAttribute(21)]
         void PrintPriview();
+        /// <summary>
+        /// ChangeDate and CurrentDate stay typed as IDateBlock for existing clients. A client that
+        /// wants to clear, remove or replace blocks should query the block for IDateBlock2 and
+        /// not assume it, since an implementation may provide only IDateBlock.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(22)]
         void ChangeDate(GarnoLin.IDateBlock dateBlock);
         [System.Runtime.InteropServices.DispIdAttribute(23)]
@@ -143,7 +150,8 @@
 
     /// <summary>
     /// InterfaceIsDual exposes members both through IDispatch and as vtable methods, so early-bound
-    /// clients depend on member order as well as on the DispIds.
+    /// clients depend on member order as well as on the DispIds. New members therefore go on
+    /// IDateBlock2 and not here.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("EBA8EDA0-1BB9-4399-BFAD-FBD5C9F9483D")]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -164,4 +172,42 @@
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         System.DateTime EndDate(int Index);
     }
+
+    /// <summary>
+    /// Extends IDateBlock so that a client can reuse one block instead of creating a new object
+    /// for every set of dates. COM interop does not carry inherited members into the derived
+    /// interface, so the IDateBlock members are declared again, in the same order and with the
+    /// same DispIds, before the new ones.
+    /// </summary>
+    [System.Runtime.InteropServices.GuidAttribute("6D2A41F7-3C9E-4B58-A1D0-52E8B7C3F914")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    public interface IDateBlock2 : IDateBlock
+    {
+        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        new System.DateTime SchedDate { get; set; }
+        [System.Runtime.InteropServices.DispIdAttribute(2)]
+        new int AddDate(System.DateTime startDate, System.DateTime endDate);
+        [System.Runtime.InteropServices.DispIdAttribute(3)]
+        new int BlockCount { get; }
+        [System.Runtime.InteropServices.DispIdAttribute(4)]
+        new System.DateTime StartDate(int Index);
+        [System.Runtime.InteropServices.DispIdAttribute(5)]
+        new System.DateTime EndDate(int Index);
+        /// <summary>
+        /// Removes every block so that BlockCount returns 0; SchedDate is left as it is.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(6)]
+        void ClearDates();
+        /// <summary>
+        /// Removes the block at Index, using the same Index as StartDate and EndDate; the blocks
+        /// after it move down by one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(7)]
+        void RemoveDate(int Index);
+        /// <summary>
+        /// Replaces the start and end date of the block at Index without changing its position.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(8)]
+        void SetDate(int Index, System.DateTime startDate, System.DateTime endDate);
+    }
 }
